When one of the images behind the chosen game-mode widget cannot be found, the widget is still built without a word. A logo, the progress badge, the background or the separator is simply absent, and nothing in the log says which asset was asked for. Please make the widget report each image it fails to obtain while it is being built, as a warning that says which part is affected and which texture path was requested. This must cover all six images. The widget's look, and how it behaves when an image is missing, should not change.

The widget asks the textures manager for six images: three logos through getTexture, and the progress badge, the background and the separator through get. Each result goes straight into an object initializer, so nothing here looks at what came back. If a path is misspelt or an asset is left out of a build, the null is stored like any other value and construction carries on. What the player gets is a gap in the widget, and what the developer gets is nothing at all.

The logos are the awkward case. They wrap their size in both directions and use the eOriginal mode, so a logo without a texture probably collapses to nothing and draws no visible error. The code that fills the modes list also shows only the logo that matches the current mode, so a missing run-hunt logo stays unnoticed until somebody picks that mode. A check at build time catches it earlier, because all three logos are created whatever the mode is.

I want the check to sit around the lookup and hand the value back, so that every initializer keeps its shape. A small generic method does this: it takes the looked-up resource, the path and a short name for the part, warns if the resource is missing, and returns the resource untouched. Being generic matters because get and getTexture need not return the same type, and this way neither type has to be spelled out or converted. The alternative of calling getTexture a second time for the badge and the frame bitmaps is worse: it adds lookups, and a path that get can serve is not necessarily one that getTexture can serve.

The null test needs some care. Inside a generic method, comparing with == null is a plain reference comparison and bypasses Unity's own operator, so a texture that has been destroyed but is still referenced would pass as present. Asking Equals(null) as well covers that, since Unity objects answer true once the native side is gone. If get turns out to return a value type, the method still compiles and simply never warns for it.

The logo lines have a second weakness that bears on this: each writes its path twice, once for the lookup and once for m_name. A warning would add a third copy, and a message quoting a different path from the one requested is worse than no message. I therefore build the logo data in one helper that takes the path once and uses it for the lookup, for the name and for the warning. The three frame and badge calls do repeat their path as an argument, but side by side on one line.

Take the path GUI_Elements/runhunt/mode_icon_runhunt_chosen. If getTexture returns null for it, the present line yields icon data with a null m_texture, the standard uv rectangle and that path as m_name, and logs nothing. With the new lines the icon data has the same three values, and the log gains "UGUI_IconGameModeChosen: missing texture for m_icon_rh_logo, path: GUI_Elements/runhunt/mode_icon_runhunt_chosen". If the texture is found, the result is the same as today and no message appears.

There are limits I accept. If the manager substitutes a placeholder, or if get wraps a null texture in a non-null object, there is no null to see here and no warning; how the manager treats unknown paths still has to be checked. The warnings also repeat for every widget that is built, so a list with several chosen widgets logs the same path several times. I prefer that to static state remembering what was already reported, as one build adds six warnings at most.

A test should build the widget with one logo path unavailable and expect exactly one warning, naming that logo and its path, with construction still completing. A second should make the separator lookup return null and expect the warning to say separator. A third, with everything present, should expect no warnings and the m_name in each logo's icon data equal to its path.

@@ -72,7 +72,7 @@
 			m_label_mode_progress.show_text_outline				= false;
 			// This is the same 55 by 21 badge, centred on the label and shifted by -2 in y, as in
 			// the active widget. It is attached to the label, so it moves with the label.
-			m_label_mode_progress.addDisplayElement(new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/mode_progress_info_bg"), m_rectangle = new UnityEngine.Rect(0f,-2f,55f,21f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter} ,false);
+			m_label_mode_progress.addDisplayElement(new UGUI_DisplayElementBitmap{m_state = string.Empty, icon_data = reportIfMissing(UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/mode_progress_info_bg"), "GUI_Elements/common_new/mode_progress_info_bg", "progress badge"), m_rectangle = new UnityEngine.Rect(0f,-2f,55f,21f), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter} ,false);
 
 			// The rule uses the same 70 and -44 offsets as the active widget, so the progress
 			// label lands in the same place in both states.
@@ -109,7 +109,7 @@
 			m_icon_quest_logo.m_name						= "m_icon_quest_logo";
 			m_icon_quest_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
 			m_icon_quest_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_quest_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/mode_icon_quests_chosen"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/mode_icon_quests_chosen"};
+			m_icon_quest_logo.icon_data						= createLogoIconData("GUI_Elements/common_new/mode_icon_quests_chosen", "m_icon_quest_logo");
 			m_icon_quest_logo.mode							= UGUI_Icon.EMode.eOriginal;
 			// A v_param of 0 keeps the logo exactly on the vertical centre, where the active
 			// widget raises it by 9.
@@ -120,7 +120,7 @@
 			m_icon_fh_logo.m_name						= "m_icon_fh_logo";
 			m_icon_fh_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
 			m_icon_fh_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_fh_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/mode_icon_freehunt_chosen"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/common_new/mode_icon_freehunt_chosen"};
+			m_icon_fh_logo.icon_data						= createLogoIconData("GUI_Elements/common_new/mode_icon_freehunt_chosen", "m_icon_fh_logo");
 			m_icon_fh_logo.mode							= UGUI_Icon.EMode.eOriginal;
 			addRule(m_icon_fh_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
 			
@@ -129,7 +129,7 @@
 			m_icon_rh_logo.m_name						= "m_icon_rh_logo";
 			m_icon_rh_logo.width_mode					= UGUI_Component.ESizeMode.eWrap;
 			m_icon_rh_logo.height_mode					= UGUI_Component.ESizeMode.eWrap;
-			m_icon_rh_logo.icon_data						= new SimpleGraphics.IconData{m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/runhunt/mode_icon_runhunt_chosen"), m_uv = SimpleGraphics.IconData.RECT_STANDARD, m_name = "GUI_Elements/runhunt/mode_icon_runhunt_chosen"};
+			m_icon_rh_logo.icon_data						= createLogoIconData("GUI_Elements/runhunt/mode_icon_runhunt_chosen", "m_icon_rh_logo");
 			m_icon_rh_logo.mode							= UGUI_Icon.EMode.eOriginal;
 			addRule(m_icon_rh_logo, new UGUI.UGUI_RelativeLayout.RuleDescription{h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0f, v_param = 0f});
 			
@@ -144,15 +144,42 @@
 			// The 195 by 161 background is bottom-aligned, which leaves 19 units at the top of the
 			// 180-high frame (180 - 161 = 19).
 			addDisplayElement(new UGUI_DisplayElementBitmap{m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/mode_active_chosen"),
+				icon_data = reportIfMissing(UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/mode_active_chosen"), "GUI_Elements/common_new/mode_active_chosen", "background"),
 				m_rectangle = new UnityEngine.Rect(0f,0f,195f,161f),
 				m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eBottom} , false );
 			// The 17 by 9 separator is centred on the top edge with zero offsets. Its 9-unit
 			// height fits within the 19-unit strip the background leaves free.
 			addDisplayElement(new UGUI_DisplayElementBitmap{m_state = string.Empty,
-				icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_decoration"),
+				icon_data = reportIfMissing(UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/separator_decoration"), "GUI_Elements/common_new/separator_decoration", "separator"),
 				m_rectangle = new UnityEngine.Rect(0f,0f,17f,9f),
 				m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eTop} , false );	
 		}
+
+		/// <summary>
+		/// Builds the icon data of one logo. The path is used for the lookup, for the name and for
+		/// the warning, so the three always agree.
+		/// </summary>
+		private SimpleGraphics.IconData createLogoIconData(string path, string element)
+		{
+			return new SimpleGraphics.IconData{
+				m_texture = reportIfMissing(UGUI_Manager.layout_manager.m_textures_manager.getTexture(path), path, element),
+				m_uv = SimpleGraphics.IconData.RECT_STANDARD,
+				m_name = path};
+		}
+
+		/// <summary>
+		/// Logs a warning when a looked-up image is missing and returns the image unchanged, so the
+		/// widget is built the same way in either case.
+		/// </summary>
+		private static T reportIfMissing<T>(T resource, string path, string element)
+		{
+			// In a generic method == compares plain references, so Equals(null) is needed to
+			// notice a Unity object that has already been destroyed.
+			if (resource == null || resource.Equals(null))
+			{
+				UnityEngine.Debug.LogWarning("UGUI_IconGameModeChosen: missing texture for " + element + ", path: " + path);
+			}
+			return resource;
+		}
 	}
 }
